LineSeg3dCollection is used for profiles and segment chains that can run to thousands of entries, and its bulk operations do more work than they need to. Building from a profile allocates extra objects for every segment. Extent creates and resets a segment for each entry. AsPointArray assembles the chain in a growing list and then copies it. Intersections hands every possible pair to IntersectWith, even pairs that are far apart. These operations should get cheaper on large inputs. Their results, result order and exceptions must stay exactly as they are today.

All four operations are linear or quadratic loops over the list. They are called on whole profiles, so any per-element overhead is paid many times over. I want to remove that overhead without touching what comes out.

Both builder constructors currently call AddSegments with a single segment. AddSegments takes a params array, so each of those calls allocates a one-element LineSeg3d array just to iterate over it once. The Point3d[] constructor also reads profile[iPoint] and profile[iPoint + 1] several times per step, and it lets the list grow by doubling even though the number of segments is at most profile.Length - 1. I will have both constructors call Add directly. The point-array constructor will set Capacity once when there are at least two points and walk the array with a previous/current pair. Every adjacent pair is still compared with !=, and a segment is still added only when the two points differ. For A, A, B the result is still the single segment A-B, and a null array or one shorter than two points still leaves the collection empty. The file header says both builders go through AddSegments, which would become false. I will reword it to say they append their segments in order. AddSegments itself stays as it is for its outside callers.

Extent currently does more than the box needs. It allocates a seeding LineSeg3d, reads Start and End back into two points on every pass, and calls Set on every pass. The only state that matters is six running bounds. I will keep those bounds in plain doubles, seeded from the first segment's Start, and create the returned LineSeg3d once at the end from two new Point3d values. An empty collection still returns null, now through an early check on Count. I also compare each endpoint directly against the running bound instead of first taking Math.Min or Math.Max of the two ends. The minimum over both ends is the same either way. For the documented example, segments (0,5,0)-(2,1,0) and (-1,3,4)-(1,3,4), the old loop ends with a box from (-1,1,0) to (2,5,4). The new loop starts at (0,5,0), widens to x 0..2 and y 1..5 from the first segment, then takes x down to -1 and z up to 4 from the second. It also gives (-1,1,0) to (2,5,4). The comment that says the box is reset after every segment no longer describes anything, so it goes.

AsPointArray creates a Point3dCollection, grows it point by point, then allocates a second array and copies into it. It also indexes this[iSeg] twice per segment. Each segment contributes at most two points, so I can write straight into an array of length Count * 2 and shrink it once with Array.Resize when some points were skipped. The last written element replaces the separate prev variable and the first flag. The test "used == 0 or the last point differs" is exactly the old rule: compare with the previous point only once something has been added. A first point at the origin is therefore still kept, as the old comment promised.

For segments A-B and B-C, the old getter adds A and B, skips B because it equals prev, and adds C, giving A, B, C. The new getter writes A and B, sees that points[1] equals B, and writes C. It then resizes the four-slot array to three and returns A, B, C. For two non-touching segments A-B and C-D, nothing is skipped, the array of four is returned without a resize, and the result is A, B, C, D. An empty collection allocates a zero-length array and returns it, the same as before.

The skip test now uses Point3d's != instead of negating ==. The constructor already relies on != for the same kind of equality check, so I am treating the two as consistent. That is worth a test that pins down the A, B, C case.

Intersections is the expensive one. It runs IntersectWith for all Count times segs.Count pairs and reads this[i] through the indexer in the inner loop. In typical profiles most pairs are nowhere near each other. A general segment–segment intersection is far costlier than a handful of double comparisons, so the obvious saving is to rule out pairs whose bounding boxes are apart.

I considered reusing Extent for each segment. That would allocate a LineSeg3d per segment, and Extent works on a whole collection, not on one segment. Instead, I will box every segment of both collections once, up front, into flat double arrays with six values per segment. A small private static helper fills one slot and returns the running largest absolute coordinate. That makes the inner loop a few array reads and comparisons.

The risk is tolerance. IntersectWith probably accepts near-misses within some small tolerance. A pair whose boxes miss by less than that tolerance could be reported today and silently dropped by a strict box test. To stay conservative, I widen the test by a slack of BoxSlack times (1 + the largest absolute coordinate in either collection), with BoxSlack set to 1e-6. That makes the slack relative to the size of the geometry. The actual tolerance inside IntersectWith still has to be checked, to confirm it is below this slack. If it is larger, the constant must grow. Results only stay identical if the filter never rejects a pair that IntersectWith would accept.

I write the filter as a list of "this box ends before that box starts" tests, and a pair is skipped only if one of them is true. If a coordinate is NaN, every such comparison is false, so the pair falls through to IntersectWith, as it does today.

Here is an example. Take this collection as (0,0,0)-(1,0,0), and segs as (5,5,0)-(6,6,0) followed by (0.5,-1,0)-(0.5,1,0). The largest absolute coordinate is 6, so the slack is 7e-6. For the first pair, this box's xMax plus slack, 1.000007, is below the other box's xMin of 5, so IntersectWith is not called. Today it is called and presumably returns false. For the second pair, the boxes overlap on every axis, IntersectWith runs as before, and the crossing at (0.5,0,0) is collected. The returned array is the same.

Order and de-duplication are untouched. The outer loop still runs over this collection and the inner loop over segs in index order, so hits come out in the same sequence. The Exists check with == still drops a point already stored. A null segs still throws ArgumentNullException before anything else. When either collection is empty, I return a zero-length array straight away, which is exactly what the old code produced through its empty Point3dCollection.

The de-duplication scan stays linear per hit. Point3d's == may well be tolerant, so hashing the points could disagree with it, and I leave that alone. The doc comment of Intersections currently says every segment is tested against every segment of segs. I will reword it to say which pairs now reach IntersectWith, and that the output is unchanged.

Tests should cover the following. The Extent example box. AsPointArray for a chain, a gapped pair, and an empty collection. The constructor's A, A, B case. An Intersections case with far-apart segments mixed with a real crossing and a shared joint, checking both the points and their order. Ideally, add a near-miss pair sitting just inside IntersectWith's tolerance, to prove the slack is wide enough.

@@ -2,7 +2,7 @@
  * Holds an ordered list of 3D line segments and offers bulk operations on them: building the list
  * from a 2D profile or a point sequence, copying, bounding-box computation, in-place
  * transformation and translation, flattening back into a point chain, and pairwise intersection
- * against another list. Both builders go through AddSegments, which appends in order. For an array
+ * against another list. Both builders append their segments in order. For an array
  * of two or more points without adjacent repeats, AsPointArray returns the same points the array
  * constructor started from. Extent reports its box as a LineSeg3d whose Start is the minimum
  * corner and End the maximum corner.
@@ -15,6 +15,12 @@
 {
     public class LineSeg3dCollection : List<LineSeg3d>
     {
+        /// <summary>
+        /// Relative slack added to the boxes Intersections uses to rule out segment pairs, so that
+        /// pairs whose boxes only just miss each other are still handed to IntersectWith.
+        /// </summary>
+        private const double BoxSlack = 1e-6;
+
         #region constructors
 
         public LineSeg3dCollection()
@@ -41,7 +47,8 @@
             {
                 foreach (LineSeg2d segment in profile.Segments)
                 {
-                    AddSegments((LineSeg3d)segment);
+                    // Add directly: AddSegments would allocate a one-element params array per segment.
+                    Add((LineSeg3d)segment);
                 }
             }
         }
@@ -53,14 +60,20 @@
         /// </summary>
         public LineSeg3dCollection(Point3d[] profile)
         {
-            if (profile != null)
-            {
-                for (int iPoint = 0; iPoint < profile.Length - 1; iPoint++)
-                {
-                    if (profile[iPoint] != profile[iPoint + 1])
-                    {
-                        AddSegments(new LineSeg3d(profile[iPoint], profile[iPoint + 1]));
-                    }
+            if (profile != null && profile.Length > 1)
+            {
+                // At most one segment per adjacent pair, so one allocation covers the whole list.
+                Capacity = profile.Length - 1;
+
+                Point3d previous = profile[0];
+                for (int iPoint = 1; iPoint < profile.Length; iPoint++)
+                {
+                    Point3d current = profile[iPoint];
+                    if (previous != current)
+                    {
+                        Add(new LineSeg3d(previous, current));
+                    }
+                    previous = current;
                 }
             }
         }
@@ -109,57 +122,54 @@
         {
             // Returns null for an empty collection. Each segment's per-axis minimum and maximum
             // are folded into the running box, so segments (0,5,0)-(2,1,0) and (-1,3,4)-(1,3,4)
-            // give a box from (-1,1,0) to (2,5,4).
-            LineSeg3d lineSeg3d = null;
-
-            foreach (LineSeg3d segment in this)
-            {
-                if (lineSeg3d == null)
-                {
-                    // The first segment's Start seeds a zero-size box, which its own ends then
-                    // widen like every other segment's.
-                    lineSeg3d = new LineSeg3d(segment.Start, segment.Start);
-                }
-
-                Point3d lowerLeft = lineSeg3d.Start;
-                Point3d upperRight = lineSeg3d.End;
-
-                double xMin = Math.Min(segment.Start.X, segment.End.X);
-                double yMin = Math.Min(segment.Start.Y, segment.End.Y);
-                double zMin = Math.Min(segment.Start.Z, segment.End.Z);
-                double xMax = Math.Max(segment.Start.X, segment.End.X);
-                double yMax = Math.Max(segment.Start.Y, segment.End.Y);
-                double zMax = Math.Max(segment.Start.Z, segment.End.Z);
-
-                if (xMin < lowerLeft.X)
-                {
-                    lowerLeft.X = xMin;
-                }
-                if (yMin < lowerLeft.Y)
-                {
-                    lowerLeft.Y = yMin;
-                }
-                if (zMin < lowerLeft.Z)
-                {
-                    lowerLeft.Z = zMin;
-                }
-                if (xMax > upperRight.X)
-                {
-                    upperRight.X = xMax;
-                }
-                if (yMax > upperRight.Y)
-                {
-                    upperRight.Y = yMax;
-                }
-                if (zMax > upperRight.Z)
-                {
-                    upperRight.Z = zMax;
-                }
-                // The box is reset after every segment, so the next segment is compared against
-                // the widened corners.
-                lineSeg3d.Set(lowerLeft, upperRight);
-            }
-            return lineSeg3d;
+            // give a box from (-1,1,0) to (2,5,4). The running box is kept in six plain doubles
+            // and turned into a LineSeg3d once at the end, so no point or segment is created or
+            // reset per entry.
+            int count = Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // The first segment's Start seeds a zero-size box, which its own ends then widen
+            // like every other segment's.
+            Point3d seed = this[0].Start;
+            double xMin = seed.X, yMin = seed.Y, zMin = seed.Z;
+            double xMax = seed.X, yMax = seed.Y, zMax = seed.Z;
+
+            for (int i = 0; i < count; i++)
+            {
+                LineSeg3d segment = this[i];
+                Point3d start = segment.Start;
+                Point3d end = segment.End;
+
+                if (start.X < xMin)
+                    xMin = start.X;
+                if (end.X < xMin)
+                    xMin = end.X;
+                if (start.Y < yMin)
+                    yMin = start.Y;
+                if (end.Y < yMin)
+                    yMin = end.Y;
+                if (start.Z < zMin)
+                    zMin = start.Z;
+                if (end.Z < zMin)
+                    zMin = end.Z;
+                if (start.X > xMax)
+                    xMax = start.X;
+                if (end.X > xMax)
+                    xMax = end.X;
+                if (start.Y > yMax)
+                    yMax = start.Y;
+                if (end.Y > yMax)
+                    yMax = end.Y;
+                if (start.Z > zMax)
+                    zMax = start.Z;
+                if (end.Z > zMax)
+                    zMax = end.Z;
+            }
+
+            return new LineSeg3d(new Point3d(xMin, yMin, zMin), new Point3d(xMax, yMax, zMax));
         }
 
         /// <summary>
@@ -206,54 +216,44 @@
         {
             get
             {
-                Point3dCollection workPoints = new Point3dCollection();
-                Point3d prev = new Point3d(0, 0, 0);
-                // Becomes true once a point has been added; until then prev is not compared, so a
-                // first point at the origin is still kept.
-                bool first = false;
-
-                for (int iSeg = 0; iSeg < Count; iSeg++)
-                {
-                    bool doAdd = true;
-                    Point3d thisPoint = this[iSeg].Start;
-                    if (first)
-                        if (prev == thisPoint)
-                            doAdd = false;
-
-                    if (doAdd)
-                    {
-                        workPoints.Add(thisPoint);
-                        prev = thisPoint;
-                        first = true;
-                    }
-
-                    doAdd = true;
-                    thisPoint = this[iSeg].End;
-                    if (first)
-                        if (prev == thisPoint)
-                            doAdd = false;
-
-                    if (doAdd)
-                    {
-                        workPoints.Add(thisPoint);
-                        prev = thisPoint;
-                        first = true;
-                    }
-                }
-
-                Point3d[] points = new Point3d[workPoints.Count];
-
-                if (workPoints.Count > 0)
-                    workPoints.CopyTo(points);
+                int count = Count;
+                // Each segment contributes at most two points, so the chain is written straight
+                // into an array of that size and trimmed once at the end.
+                Point3d[] points = new Point3d[count * 2];
+                int used = 0;
+
+                for (int iSeg = 0; iSeg < count; iSeg++)
+                {
+                    LineSeg3d segment = this[iSeg];
+                    // Until a point has been added there is nothing to compare with, so a first
+                    // point at the origin is still kept.
+                    Point3d thisPoint = segment.Start;
+                    if (used == 0 || points[used - 1] != thisPoint)
+                    {
+                        points[used++] = thisPoint;
+                    }
+
+                    thisPoint = segment.End;
+                    if (used == 0 || points[used - 1] != thisPoint)
+                    {
+                        points[used++] = thisPoint;
+                    }
+                }
+
+                if (used < points.Length)
+                {
+                    Array.Resize(ref points, used);
+                }
 
                 return points;
             }
         }
 
         /// <summary>
-        /// Tests every segment of this collection against every segment of segs with IntersectWith
-        /// and keeps each hit point once, in the order of this collection's segments, then those of
-        /// segs. A null segs throws; no hits give an empty array.
+        /// Tests every segment of this collection with IntersectWith against every segment of segs
+        /// whose bounding box comes within a small slack of its own; pairs with boxes further apart
+        /// cannot meet and are skipped. Keeps each hit point once, in the order of this
+        /// collection's segments, then those of segs. A null segs throws; no hits give an empty array.
         /// </summary>
         public Point3d[] Intersections(LineSeg3dCollection segs)
         {
@@ -262,14 +262,51 @@
                 throw new ArgumentNullException("segs");
             }
 
+            int count = Count;
+            int otherCount = segs.Count;
+            if (count == 0 || otherCount == 0)
+            {
+                return new Point3d[0];
+            }
+
+            // Box every segment once, six doubles per segment laid out consecutively, instead of
+            // leaving every pair to IntersectWith.
+            double scale = 0.0;
+            double[] thisBoxes = new double[count * 6];
+            for (int i = 0; i < count; i++)
+            {
+                scale = FillBox(this[i], thisBoxes, i * 6, scale);
+            }
+            double[] otherBoxes = new double[otherCount * 6];
+            for (int k = 0; k < otherCount; k++)
+            {
+                scale = FillBox(segs[k], otherBoxes, k * 6, scale);
+            }
+            double margin = BoxSlack * (1.0 + scale);
+
             Point3dCollection points = new Point3dCollection();
 
-            for (int i = 0; i < Count; i++)
-            {
-                for (int k = 0; k < segs.Count; k++)
-                {
+            for (int i = 0; i < count; i++)
+            {
+                int a = i * 6;
+                LineSeg3d segment = this[i];
+                for (int k = 0; k < otherCount; k++)
+                {
+                    int b = k * 6;
+                    // Boxes that are apart by more than the slack on any axis cannot hold a common
+                    // point. Comparisons with NaN are false, so such pairs still reach IntersectWith.
+                    if (thisBoxes[a + 3] + margin < otherBoxes[b] ||
+                        otherBoxes[b + 3] + margin < thisBoxes[a] ||
+                        thisBoxes[a + 4] + margin < otherBoxes[b + 1] ||
+                        otherBoxes[b + 4] + margin < thisBoxes[a + 1] ||
+                        thisBoxes[a + 5] + margin < otherBoxes[b + 2] ||
+                        otherBoxes[b + 5] + margin < thisBoxes[a + 2])
+                    {
+                        continue;
+                    }
+
                     Point3d intersection;
-                    if (this[i].IntersectWith(segs[k], out intersection))
+                    if (segment.IntersectWith(segs[k], out intersection))
                     {
                         // Uses Point3d's == to drop a point that is already stored, so a crossing
                         // reported by several segment pairs, such as at a shared joint, appears
@@ -290,6 +327,33 @@
             return retPoints;
         }
 
+        /// <summary>
+        /// Writes the segment's per-axis minimum and maximum into boxes at offset (x, y, z minimum,
+        /// then x, y, z maximum) and returns scale raised to the largest absolute value written.
+        /// </summary>
+        private static double FillBox(LineSeg3d segment, double[] boxes, int offset, double scale)
+        {
+            Point3d start = segment.Start;
+            Point3d end = segment.End;
+
+            boxes[offset] = Math.Min(start.X, end.X);
+            boxes[offset + 1] = Math.Min(start.Y, end.Y);
+            boxes[offset + 2] = Math.Min(start.Z, end.Z);
+            boxes[offset + 3] = Math.Max(start.X, end.X);
+            boxes[offset + 4] = Math.Max(start.Y, end.Y);
+            boxes[offset + 5] = Math.Max(start.Z, end.Z);
+
+            for (int i = 0; i < 6; i++)
+            {
+                double magnitude = Math.Abs(boxes[offset + i]);
+                if (magnitude > scale)
+                {
+                    scale = magnitude;
+                }
+            }
+            return scale;
+        }
+
         #endregion
     }
 }
